While a themed form has its input disabled, keystrokes and mouse-button messages aimed at it are discarded, but the mouse wheel still gets through. A user can therefore still scroll a list, or change the value of a focused drop-down or numeric box, on a form that is supposed to be frozen. We want a per-form choice, available in the designer and from code, to have the vertical and horizontal wheel blocked along with the rest. It must be off by default, so that existing forms can still be scrolled while they wait.

PreFilterMessage is where a form refuses input. Once a message is known to target the form or one of its controls, it is compared with a few numbers: the key range ending at WM_SYSDEADCHAR, the button range from WM_LBUTTONDOWN to WM_MBUTTONDBLCLK, and WM_PARENTNOTIFY on its own. Anything else passes, and the summary above the method says openly that the wheel is among the things that pass.

The cause is purely numeric. The button range stops at 0x209, and the vertical wheel message in Windows is 0x20A, the very next value. The horizontal wheel is 0x20E. Neither falls in a tested range and neither equals WM_PARENTNOTIFY, so both are delivered normally. That matters because the wheel is not only a way of looking around: on a focused drop-down list or numeric box it changes the value. A form blocked during some processing can thus have its data altered under it, which is what the block is there to prevent.

I don't want to block the wheel unconditionally. The present summary documents the pass-through, and on a form showing a long list it is useful to keep scrolling while an operation runs. Changing that for every form would take something away from users who rely on it. A boolean property, false unless set, lets the author of a form decide. I give it the same Description, Category, Browsable and DefaultValue attributes as the neighbouring options, so it appears in the designer under ThemeForm, and a form that leaves it at false has no reason to get an extra line in its designer code.

The tempting shortcut is to stretch the button range up to 0x20E when the option is set. That would also swallow 0x20B to 0x20D, the messages of the extra side buttons, which pass today and have nothing to do with a wheel option. I therefore compare the two wheel values individually. Both get a named constant beside the existing ones, placed right after WM_MBUTTONDBLCLK, where the numbering continues.

Taking a wheel message of 0x20A sent to a control on a blocked form: under the present conditions it is above 0x107, one past 0x209, and different from 0x210, so no test returns true and the control scrolls. With the option set, the new test matches and the message is discarded before the control receives it. With the option left at false, the new test fails on its first operand and the message goes on exactly as now. A side-button message of 0x20B passes in both settings.

The new test sits among the existing ones, after the target check, so it inherits the same limits. According to the summary, blocking applies only while DesactiveInterface is above zero and never on the main window, and setting the option changes neither rule. It does nothing by itself on a form whose input is enabled. The value is read for each message, so code can switch it during a long operation, for instance to allow scrolling once the sensitive step is over, and the next wheel message follows the new setting.

Derived forms need no change. VForm overrides PreFilterMessage and calls the base version, so the base result it receives includes the wheel once the option is set; what it then does with that result should still be checked. The summary of the method does have to change, because its flat statement that the wheel passes through would become false for forms using the option.

A test should register an object through IncInterface on a form that is not the main window and pass messages carrying the form's own handle. With the default, 0x20A and 0x20E must return false; with the option set, both must return true. It should also pin down that 0x20B and a mouse move, 0x200, still return false with the option set, that a left click is discarded in either case, and that after DecInterface the wheel passes again even though the option is still on.

@@ -42,6 +42,10 @@
         private Rectangle oldDisplayRectangle = new Rectangle(0, 0, 0, 0);
         private bool _EnterTab;
         private bool _Metro;
+        /// <summary>
+        /// Extends the input block to the mouse wheel. It has no effect while input is enabled.
+        /// </summary>
+        private bool _BloquerMolette;
         protected TemplateObjet.UserConfortXML _UserConfortXML;
         private PlugIns.PluginEntry _PluginEntry;
         private Color _BackColorLinearGradient = SystemColors.ControlLightLight;
@@ -75,6 +79,10 @@
         const int WM_MBUTTONDOWN = 0x207;
         const int WM_MBUTTONUP = 0x208;
         const int WM_MBUTTONDBLCLK = 0x209;
+        // The two wheel messages are tested one by one, not as a range: 0x20B to 0x20D, which lie
+        // between them, belong to the extra side buttons.
+        const int WM_MOUSEWHEEL = 0x20A;
+        const int WM_MOUSEHWHEEL = 0x20E;
         const int WM_SYSCHAR = 0x0106;
         const int WM_SYSDEADCHAR = 0x0107;
         const int WM_SYSKEYDOWN = 0x0104;
@@ -138,6 +146,21 @@
         {
             get { return _Metro; }
             set { _Metro = value; }
+        }
+
+        /// <summary>
+        /// When false, a form whose input is disabled can still be scrolled with the wheel. When
+        /// true, the vertical and horizontal wheel are discarded with the rest of the input. The
+        /// value is read for each message, so it can be changed while input is disabled.
+        /// </summary>
+        [System.ComponentModel.Description("Bloque aussi la molette de la souris quand l'interface est désactivée")]
+        [System.ComponentModel.Category("ThemeForm")]
+        [System.ComponentModel.Browsable(true)]
+        [DefaultValue(false)]
+        public System.Boolean BloquerMolette
+        {
+            get { return _BloquerMolette; }
+            set { _BloquerMolette = value; }
         }
 
         [System.ComponentModel.Description("Convertire la touche entre en Tab")]
@@ -729,8 +752,9 @@
         /// Returning true discards the message. Blocking applies only while DesactiveInterface is
         /// above zero and this form is not the main window. The message must target the form itself
         /// or a control it contains, and only key, mouse-button and parent-notify messages are
-        /// discarded. Mouse moves, the wheel and painting pass through, and any exception leaves
-        /// the message alone.
+        /// discarded, together with the wheel messages when BloquerMolette is set. Mouse moves and
+        /// painting always pass through, the wheel does so unless BloquerMolette is set, and any
+        /// exception leaves the message alone.
         /// </summary>
         public virtual bool PreFilterMessage(ref System.Windows.Forms.Message msg)
         {
@@ -751,6 +775,10 @@
                                 return true;
                             if (wmsg >= WM_LBUTTONDOWN && wmsg <= WM_MBUTTONDBLCLK)
                                 return true;
+                            // The wheel can change the value of a focused control, so a form can
+                            // ask for it to be blocked too.
+                            if (_BloquerMolette && (wmsg == WM_MOUSEWHEEL || wmsg == WM_MOUSEHWHEEL))
+                                return true;
                             // A click on a child window also sends WM_PARENTNOTIFY to its parent,
                             // so that message is blocked as well.
                             if (wmsg == WM_PARENTNOTIFY)
